When a member row from the server has a missing, empty, malformed or out-of-range numeric column, reading it fails with a bare parsing exception. That exception says neither which column was wrong nor which member the row described, so bad server output is hard to trace.

Any such failure should be a FormatException that names the column and the member's unique name, and either says the column is missing or quotes the text found. An empty SCOPE should count as absent, as an empty PARENT_LEVEL already does. Rows that are read successfully today must give the same member.

The numeric fields of a member row all go through Int32.Parse inside the object initializer: LevelDepth, MemberType, ChildrenCardinality, Scope and ParentLevel. The text comes from GetText, which gives null for a missing element. Int32.Parse then reports the failure in its own terms, and those terms know nothing about rowsets. Three kinds of bad input therefore produce three different exceptions: ArgumentNullException for a missing column, FormatException for text that is not a number, and OverflowException for a number that is too large.

None of those exceptions carries the column name or the member. Five fields are parsed in one initializer expression, so even a stack trace pointing at the statement may not tell me which column failed. A metadata response can hold many member rows, and the useful question is always which row and which column. Both answers are at hand at the moment of failure, because uniqueName is already read and each call knows which column it is parsing.

SCOPE has a smaller inconsistency. Its condition checks only for null, so an element that is present but empty goes on to Int32.Parse and throws. PARENT_LEVEL uses String.IsNullOrEmpty and falls back to 0 in the same situation. Both are optional, and an empty optional column carries no more information than an absent one. I want SCOPE to give null in both cases, while PARENT_LEVEL keeps its 0.

I could wrap the initializer in a try/catch and rethrow with the member name, but the catch would still not know which of the five fields failed. Defaulting bad required columns to 0 would be worse, since a member would quietly get a wrong depth or an undefined type. So I put the parsing into one small helper that takes the text, the column name and the member's unique name, and a second one for optional columns that returns null for absent or empty text and otherwise delegates to the first. The calls stay in the initializer in their present order, so a row with several bad columns still fails on the same one first.

Take a row for [Product].[All] with LEVEL_NUMBER 2 and no CHILDREN_CARDINALITY. Today LevelDepth parses to 2, and then Int32.Parse receives null and throws an ArgumentNullException about its own argument. With the helper, the row fails with a FormatException reading: Column CHILDREN_CARDINALITY is missing in the rowset row of member "[Product].[All]". If the same column holds 3000000000, today's OverflowException becomes a FormatException that quotes that text and says it is not a 32-bit integer. An otherwise valid row with an empty SCOPE throws today and gives a member whose Scope is null afterwards.

The exception type does change for missing and out-of-range values, and a caller that catches ArgumentNullException or OverflowException specifically would notice. I think that is unlikely, though callers still have to be checked for it. A single type for "this row could not be read" is easier to handle than three, and FormatException is already what non-numeric text produces.

Some details need to hold steady. Int32.TryParse without a style or culture follows the same rules as the single-argument Int32.Parse, so any text accepted today gives the same number. The cast to MemberType remains unchecked, so an unknown code still becomes an enum value. Whitespace in an optional column is not empty, so it still fails, now with the column named. If the unique name is itself missing, the message shows empty quotes for the member but still names the column. The header comment and the one above the return statement both describe the old parsing, so they have to be reworded as well.

A test should pin down the column name and unique name in the message for a missing, a non-numeric and an oversized CHILDREN_CARDINALITY. It should also check that empty and absent SCOPE both give null, that empty and absent PARENT_LEVEL both give 0, and that a complete row yields the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Reads one rowset row describing a member into a core Member object. Each field is taken from a
  * child element in the rowset namespace through SerializerUtils.GetText, which yields null for a
- * missing element, and the numeric fields are then parsed with Int32.Parse.
+ * missing element. The numeric fields are then parsed, and one that cannot be read raises a
+ * FormatException naming the column and the member.
  */
 using System;
 using System.Xml;
@@ -39,11 +40,10 @@
             var scope = SerializerUtils.GetText(root.Element(XName.Get("SCOPE", NamespaceResponse)));
             var parentLevel = SerializerUtils.GetText(root.Element(XName.Get("PARENT_LEVEL", NamespaceResponse)));
 
-            // LEVEL_NUMBER, MEMBER_TYPE and CHILDREN_CARDINALITY must be present and numeric,
-            // since a missing one gives null and Int32.Parse throws. SCOPE becomes null only when
-            // it is absent, because an empty SCOPE still reaches Int32.Parse, while PARENT_LEVEL
-            // falls back to 0 when it is absent or empty. For example, a row with LEVEL_NUMBER 2
-            // and no PARENT_LEVEL gives LevelDepth 2 and ParentLevel 0.
+            // LEVEL_NUMBER, MEMBER_TYPE and CHILDREN_CARDINALITY must be present and numeric.
+            // SCOPE and PARENT_LEVEL may be absent or empty, which gives null and 0 respectively.
+            // For example, a row with LEVEL_NUMBER 2 and no PARENT_LEVEL gives LevelDepth 2 and
+            // ParentLevel 0.
             return new Member
                        {
                            CatalogName = memberCatalog,
@@ -51,17 +51,41 @@
                            DimensionUniqueName = dimensionUniqueName,
                            HierarchyUniqueName = hierarchyUniqueName,
                            LevelUniqueName = levelUniqueName,
-                           LevelDepth = Int32.Parse(levelNumber),
+                           LevelDepth = ParseNumber(levelNumber, "LEVEL_NUMBER", uniqueName),
                            Name = memberName,
                            UniqueName = uniqueName,
-                           MemberType = (MemberType)Int32.Parse(memberType),
+                           MemberType = (MemberType)ParseNumber(memberType, "MEMBER_TYPE", uniqueName),
                            Caption = memberCaption,
-                           ChildrenCardinality = Int32.Parse(childrenCardinality),
+                           ChildrenCardinality = ParseNumber(childrenCardinality, "CHILDREN_CARDINALITY", uniqueName),
                            Description = description,
                            ParentUniqueName = parentName,
-                           Scope = scope == null ? (int?)null : Int32.Parse(scope),
-                           ParentLevel = !String.IsNullOrEmpty(parentLevel) ? Int32.Parse(parentLevel) : 0
+                           Scope = ParseOptionalNumber(scope, "SCOPE", uniqueName),
+                           ParentLevel = ParseOptionalNumber(parentLevel, "PARENT_LEVEL", uniqueName) ?? 0
                        };
+        }
+
+        private static int ParseNumber(string text, string columnName, string memberUniqueName)
+        {
+            int value;
+            if (Int32.TryParse(text, out value))
+                return value;
+
+            // A missing column arrives as null and is reported as such, not as an empty value.
+            var problem = text == null
+                ? "is missing"
+                : String.Format("holds \"{0}\", which is not a 32-bit integer,", text);
+
+            throw new FormatException(String.Format(
+                "Column {0} {1} in the rowset row of member \"{2}\".", columnName, problem, memberUniqueName));
+        }
+
+        // An absent or empty column gives null; any other text must be a valid number.
+        private static int? ParseOptionalNumber(string text, string columnName, string memberUniqueName)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            return ParseNumber(text, columnName, memberUniqueName);
         }
     }
 }
